When package cache work goes wrong, the startup status line often doesn't say why. A manifest that fails to parse shows only "Package manifest parse error", and a failed commit shows only "Package cache commit failed", although each result carries the exception. Both texts should keep their wording and go on to give the reason. The reason, including the one shown for a failed agent, should fit on one line, name the underlying error when a wrapper holds just one, and never be blank. Success and progress texts stay as they are. Users need this to act on a failure.

PackageCacheAgentStatusText turns the agent's work state into one piece of text, and it treats failures unevenly. A failed agent returns item.Exception.Message, so the user gets the cause. The two failures that arrive inside a result, the manifest parse and the transaction commit, return a fixed sentence and nothing else. Both are declared as FSharpResult with Exception as the error type, so the cause is in hand at the moment the text is chosen, and it is dropped.

The cause is simple: both places ask only whether IsError is true and then pick one of two literals. Take a commit whose result is an error holding an exception with the message "There is not enough space on the disk." Today the text is "Package cache commit failed". That leaves the user unable to tell a full disk from a locked file. With the change the text is "Package cache commit failed: There is not enough space on the disk.", which is something a person can act on.

I keep the existing sentences as the start of the new text instead of replacing them with the bare message. A raw exception message often lacks context, and the sentence says which stage failed. It also means that anything matching on the beginning of the text still works. Anything comparing the whole string for equality would stop matching on these two failures, so the places that consume this text still have to be checked for that. I expect it is only displayed, since the header calls it a status line.

Reading ErrorValue is safe only on the error side of the result, so I read it inside the branch where IsError is true. The success side still yields "Package manifest ok" and "Package cache commit succeeded" exactly as before, and never touches the error.

Simply appending Message would be the smallest step, but it brings three problems to a status line. A message can hold line breaks, it can be empty, and it can belong to a wrapper that says little about what really happened. The failed agent case already has all three, because it returns Message untouched. I would rather settle them once, in a small private function, and have all three failure paths use it, than have two paths behave well and the third differ.

For wrappers I look only at AggregateException, and only when it holds exactly one inner exception. Asynchronous work commonly surfaces its error that way, and in that case the wrapper adds nothing the user needs. I unwrap in a loop so that one aggregate inside another is handled too. When an aggregate holds several exceptions, picking the first would hide the others, so I leave it alone and use its own message. I do not follow InnerException in general, because an ordinary exception with an inner one usually has the more helpful message on the outside. The cost is that a custom message on a single-item aggregate is no longer shown, which I accept.

For line breaks I split the message on carriage return and line feed, trim each piece, skip the empty ones and join the rest with a single space. As a second example, suppose a failed agent holds an exception whose message is "Archive is damaged" followed by a carriage return, a line feed and "Entry 3 is unreadable". Today the whole two-line string comes back. Afterwards it reads "Archive is damaged Entry 3 is unreadable". I do not collapse spaces inside a line, because a message may quote a path in which a double space is significant.

If nothing is left after that, the function returns the name of the exception's type. An exception built with an empty message gives a failed agent an empty status today, which looks like no status at all. With the new lines an IOException of that kind reads "IOException". For the other two paths the same fallback avoids a text that ends in a bare colon. I also treat a null Message as empty, since Message can be overridden and splitting null would turn a status query into a crash.

I considered leaving the old texts alone and making the reason something a caller asks for through an extra argument. That would keep every string identical, but the status line would stay just as unhelpful until each caller opted in, and I see no reason for a caller to prefer the version without a cause. I also considered cutting long reasons to a fixed length. I leave that out, because the right width belongs to whatever displays the text, and cutting here would lose information for good.

For the failed agent, the common case does not move: an exception that is not a single-item aggregate, with a one-line message and no surrounding spaces, yields the same string as today. The differences are limited to line breaks, blank lines, leading or trailing spaces, blank messages and single-item aggregates. I do not put a sentence in front of it, as the task does not ask for one there.

Some comments must follow the behaviour. The note above the manifest return says that only the error flag is used to choose the message, which stops being true, and the note in the failed case speaks of the exception's message as such. The header's summary of what the function returns needs to mention the reason as well, and the summary on the function itself is the natural place to state the rule for all three paths.

A test should pin the full text for a manifest error and a commit error with a plain message, and both success texts next to them. For the failed agent it should cover a plain message returned as it is, a two-line message, an empty message, an aggregate with one inner exception, an aggregate nested in another, and an aggregate with two, where the aggregate's own message must be kept.

@@ -4,8 +4,9 @@
  * package cache agent's work state into a status line. The diagnostics helpers share the view
  * model's diagnostics collection. AddDiagnosticOnce asks HasMatchingDiagnostic first and appends
  * only when no entry matches. PackageCacheAgentStatusText branches on the agent state's tag and on
- * nested sub-states, and returns fixed text, a formatted count, a file name or an exception
- * message.
+ * nested sub-states, and returns fixed text, a formatted count, a file name or a failure reason.
+ * Every failure it reports carries its reason, which FailureReason reduces to a single line that
+ * is never blank.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Expects matchValue to be Some, since Value is read with no check first.
+        /// Expects matchValue to be Some, since Value is read with no check first. A failed agent
+        /// gives the bare reason for its failure; a manifest parse error and a failed commit give
+        /// a fixed text followed by a colon and the reason.
         /// </summary>
         internal static string PackageCacheAgentStatusText(FSharpOption<IPackageCacheModuleAgent> matchValue, Unit unitVar) {
             FSharpOption<IPackageCacheModuleAgent> matchValue2 = matchValue;
@@ -103,11 +106,11 @@
                     return "Initial";
                 }
                 case 3: {
-                    // A failed agent reports the message of the exception held in its failure
-                    // record.
+                    // A failed agent reports the reason taken from the exception held in its
+                    // failure record.
                     PackageCacheModuleAgentState.Failed failed = (PackageCacheModuleAgentState.Failed)workState;
                     PackageCacheModuleAgentFailure item = failed.Item;
-                    return item.Exception.Message;
+                    return FailureReason(item.Exception);
                 }
                 case 1: {
                     PackageCacheModuleAgentState.ProcessingPackage processingPackage = (PackageCacheModuleAgentState.ProcessingPackage)workState;
@@ -136,9 +139,11 @@
                                 case 5: {
                                     PackageProcessingStatus.ParsingPackageManifestResult parsingPackageManifestResult = (PackageProcessingStatus.ParsingPackageManifestResult)item3;
                                     FSharpResult<Module, Exception> item4 = parsingPackageManifestResult.Item;
-                                    // Only the result's error flag is used to choose between the
-                                    // two messages.
-                                    return item4.IsError ? "Package manifest parse error" : "Package manifest ok";
+                                    // ErrorValue is read only when the error flag is set; the
+                                    // parsed module itself is not shown.
+                                    return item4.IsError
+                                        ? WithFailureReason("Package manifest parse error", item4.ErrorValue)
+                                        : "Package manifest ok";
                                 }
                                 case 4: {
                                     return "Parsing package manifest";
@@ -148,7 +153,9 @@
                         case 1: {
                             PackageCacheProcessingStatus.PackageTransactionCommit packageTransactionCommit = (PackageCacheProcessingStatus.PackageTransactionCommit)item2;
                             FSharpResult<PackageCommit, Exception> item5 = packageTransactionCommit.Item;
-                            return item5.IsError ? "Package cache commit failed" : "Package cache commit succeeded";
+                            return item5.IsError
+                                ? WithFailureReason("Package cache commit failed", item5.ErrorValue)
+                                : "Package cache commit succeeded";
                         }
                         case 2: {
                             PackageCacheProcessingStatus.ExtractingPackageFiles extractingPackageFiles = (PackageCacheProcessingStatus.ExtractingPackageFiles)item2;
@@ -186,5 +193,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins a fixed failure text and the reason behind it. For example, "Package cache commit
+        /// failed" and an exception that says "Disk full" give "Package cache commit failed: Disk
+        /// full".
+        /// </summary>
+        private static string WithFailureReason(string summary, Exception error) {
+            return summary + ": " + FailureReason(error);
+        }
+
+        /// <summary>
+        /// Reduces an exception to a reason that fits a status line. The lines of the message are
+        /// trimmed and joined with single spaces, and blank lines are dropped. When nothing is
+        /// left, the name of the exception type is the reason.
+        /// </summary>
+        private static string FailureReason(Exception error) {
+            // An aggregate around one exception only hides the real error. An aggregate of several
+            // keeps its own message, since picking one of them would conceal the others.
+            while (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1) {
+                error = aggregate.InnerExceptions[0];
+            }
+            string message = error.Message ?? "";
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = "";
+            foreach (string line in lines) {
+                // Spaces inside a line are kept, because the message may quote a path.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) {
+                    continue;
+                }
+                reason = reason.Length == 0 ? trimmed : reason + " " + trimmed;
+            }
+            return reason.Length == 0 ? error.GetType().Name : reason;
+        }
     }
 }
